The UI tests check the generated open/close/stop buttons through one fixed device only: Open and Stop on, Close off, labels in their default form. Nothing shows that each button's enabled state follows its own capability in other combinations. Nothing checks that ids and actions follow whatever texts are configured, or that the "translate:" prefix is dropped from the Close and Stop labels as well as from Open. Two header flag combinations and plain-http URLs as navigation targets are also untested. Please add cases for these so a regression in any of them is caught.

The file has one large Fact that builds a whole device page and checks it. It uses header, page, control group, three buttons, a tile and an alert footer, and it parses the result as XML. It also has a theory for the header's click/tile flags and a theory for `navigate`. The button checks rest on one `CPLLCSDKDeviceSettings` object written inline in that Fact: `hasOpen = true`, `hasClose = false`, and a device with `hasStop = true`. That single fixture gives enabled values of "true", "false" and "true" for Open, Close and Stop. It pins one combination out of eight.

So the gaps are concrete. A builder that ignored `hasOpen` and always emitted "true" would still pass. So would a Stop button that always came out enabled. Ids and actions are only ever checked with the texts "Open", "Close" and "Stop". Those happen to match the default labels, so a builder that hard-coded the action names would not be caught. The comment about the dropped "translate:" prefix is only shown for `uiOpen`. Close and Stop go through the same `uiButtonLabel` call in the local `button` helper, but nothing confirms they reach it with the same result.

To test more combinations without copying the settings block and the page assembly each time, I want two small private helpers next to `button`. The first, `settings(hasOpen, hasClose)`, returns the same settings object the Fact builds today, with the same icons, texts and ui strings, including "translate:Open Label" for `uiOpen`. Only the two capability flags vary. The Fact then uses `settings(true, false)`. It keeps its comment about Close being disabled and the prefix being dropped, and every assertion in it stays as it is. Nothing is loosened, because the values it feeds are identical.

The second helper, `buttons(s, device, attributes)`, builds the smallest document that still parses. That is the same header, `uiPageBegin("Shade", "Kitchen", "level=1")`, the "Online" control group and the button group holding the three buttons, closed with `uiPageEnd()` and a bare `uiFooter()`. It walks to the `ButtonGroup` the same way the Fact does and joins the requested attributes per button with "|". That is the format the Fact already uses for its big expected array, so the new expectations read the same way. I leave out the tile and alerts on purpose, because they have nothing to do with the buttons. The bare `uiFooter()` is already used in the header theory, so it closes a document correctly. The page without a tile probably still closes its `Controls` element through `uiPageEnd()`, since the Fact's Controls holds the tile only as a sibling of the group.

I considered rewriting the existing Fact to use `buttons` for its big array as well. I decided against it. That Fact deliberately checks the buttons inside a page that also carries a tile and alerts, and that is the point of its "well-formed UI document" claim. It keeps its own path.

The first new theory covers enabled states. The rows are all on ("true|true|true"), Open off ("false|true|true"), only Open on ("true|false|false") and all off ("false|false|false"). Stop is driven by the device's `hasStop`, not by the settings, as the Fact's comment states. So the theory passes `hasStop` into a fresh `SOLNOTECBaseDeviceOpenCloseStop`. Under the present fixture only the "true|false|true" case is exercised. With these rows, each flag is flipped at least once in each direction.

The second new case renames the texts to "Up", "Down" and "Halt" after building the settings. The `button` helper feeds `b.text` into both `uiId` and `uiButtonAction`, and the Fact shows "command:" prepended. So I expect "Up|command:Up", "Down|command:Down" and "Halt|command:Halt" for the attributes "id" and "buttonAction". This pins that `openButton`, `closeButton` and `stopButton` copy the configured text rather than a fixed name.

The third new case sets `uiClose` to "translate:Close Label" and `uiStop` to "translate:Stop Label", keeping "translate:Open Label" from the factory. It asserts only `buttonLabel`: "{Open Label}", "{Close Label}", "{Stop Label}". I deliberately do not assert `secondaryLabel` here. Stop's secondary label shows "{Stop Label}" in the Fact, which suggests it is fed from `uiStop` too. Whether `uiSecondaryLabel` strips the prefix the same way is not something the Fact establishes, and I will not guess at it.

For the header theory, the comment states the rules: home or pin removes click and forces `tileOnly` to "false", and without tile `tileOnly` is "false". Two combinations are missing. With home and pin both set and click and tile on, the expectation is click absent and `tileOnly` "false", and `home` "true" for the navigation check. With everything off, click is absent because click is false, as in the third existing row, and `tileOnly` is "false" because tile is off. Both follow from the stated rules and need no new assertion code.

For `navigate`, the comment says URLs are kept as they are. Only an https address is tested. I add "http://example.com", expected unchanged, so a check that only knew the https scheme would be caught.

Taken together, the buttons go from one fixed combination to several. Label prefixes are checked for all three buttons rather than only Open, and ids and actions with texts other than "Open", "Close" and "Stop". The header and navigation theories gain rows that follow directly from their own comments. No production code changes, and the existing Fact asserts exactly what it did before.

@@ -19,18 +19,37 @@
                 + CPLLCSDKUIX.uiFixedBool(" enabled", b.active) + CPLLCSDKUIX.uiButtonAction(b.text) + CPLLCSDKUIX.uiEndofLine(true);
         }
 
+        static CPLLCSDKDeviceSettings settings(bool hasOpen, bool hasClose)
+        {
+            return new CPLLCSDKDeviceSettings
+            {
+                hasOpen = hasOpen, hasClose = hasClose, iconOpen = "icOpen", iconClose = "icClose", iconStop = "icStop",
+                textOpen = "Open", textClose = "Close", textStop = "Stop",
+                uiOpen = "translate:Open Label", uiOpenFeedback = "Is Open", uiOpening = "Opening", uiClose = "Close Label",
+                uiCloseFeedback = "Is Closed", uiClosing = "Closing", uiStop = "Stop Label", uiStopFeedback = "Stopped",
+            };
+        }
+
+        // Builds a minimal page holding only the three buttons and returns, per button, the
+        // requested attributes joined with "|".
+        static string[] buttons(CPLLCSDKDeviceSettings s, SOLNOTECBaseDeviceOpenCloseStop device, params string[] attributes)
+        {
+            string page = CPLLCSDKUIX.uiHeader(false, true, true, true, false)
+                + CPLLCSDKUIX.uiPageBegin("Shade", "Kitchen", "level=1")
+                + CPLLCSDKUIX.uiControlGroupBegin("Online") + CPLLCSDKUIX.uiButtonGroupBegin()
+                + button(CPLLCSDKUIX.openButton(s)) + button(CPLLCSDKUIX.closeButton(s)) + button(CPLLCSDKUIX.stopButton(device, s))
+                + CPLLCSDKUIX.uiButtonGroupEnd() + CPLLCSDKUIX.uiControlGroupEnd()
+                + CPLLCSDKUIX.uiPageEnd() + CPLLCSDKUIX.uiFooter();
+            return XDocument.Parse(page).Root.Element("Pages").Element("Page").Element("Controls").Element("ControlGroup")
+                .Element("ButtonGroup").Elements("Button").Select(b => string.Join("|", attributes.Select(a => (string)b.Attribute(a)))).ToArray();
+        }
+
         [Fact]
         public void A_device_page_with_groups_buttons_and_alerts_parses_as_XML()
         {
             // `hasClose` is false, so Close comes out with enabled "false", and the "translate:"
             // prefix on `uiOpen` is dropped, giving "{Open Label}".
-            CPLLCSDKDeviceSettings s = new CPLLCSDKDeviceSettings
-            {
-                hasOpen = true, hasClose = false, iconOpen = "icOpen", iconClose = "icClose", iconStop = "icStop",
-                textOpen = "Open", textClose = "Close", textStop = "Stop",
-                uiOpen = "translate:Open Label", uiOpenFeedback = "Is Open", uiOpening = "Opening", uiClose = "Close Label",
-                uiCloseFeedback = "Is Closed", uiClosing = "Closing", uiStop = "Stop Label", uiStopFeedback = "Stopped",
-            };
+            CPLLCSDKDeviceSettings s = settings(true, false);
             // `hasStop` on the device, not in the settings, makes the Stop button enabled.
             SOLNOTECBaseDeviceOpenCloseStop device = new SOLNOTECBaseDeviceOpenCloseStop { hasStop = true };
             // The header flags are passed in the order home, a second flag, click, tile and pin,
@@ -66,11 +85,45 @@
         }
 
         [Theory]
+        [InlineData(true, true, true, "true|true|true")]
+        [InlineData(false, true, true, "false|true|true")]
+        [InlineData(true, false, false, "true|false|false")]
+        [InlineData(false, false, false, "false|false|false")]
+        public void Each_button_is_enabled_only_when_its_capability_is_present(bool hasOpen, bool hasClose, bool hasStop, string enabled)
+        {
+            // Open and Close follow the settings, Stop follows the device.
+            Assert.Equal(enabled, string.Join("|", buttons(settings(hasOpen, hasClose), new SOLNOTECBaseDeviceOpenCloseStop { hasStop = hasStop }, "enabled")));
+        }
+
+        [Fact]
+        public void Button_ids_and_actions_follow_the_configured_texts()
+        {
+            CPLLCSDKDeviceSettings s = settings(true, true);
+            s.textOpen = "Up";
+            s.textClose = "Down";
+            s.textStop = "Halt";
+            Assert.Equal(new[] { "Up|command:Up", "Down|command:Down", "Halt|command:Halt" },
+                buttons(s, new SOLNOTECBaseDeviceOpenCloseStop { hasStop = true }, "id", "buttonAction"));
+        }
+
+        [Fact]
+        public void The_translate_prefix_is_dropped_from_every_button_label()
+        {
+            CPLLCSDKDeviceSettings s = settings(true, true);
+            s.uiClose = "translate:Close Label";
+            s.uiStop = "translate:Stop Label";
+            Assert.Equal(new[] { "{Open Label}", "{Close Label}", "{Stop Label}" },
+                buttons(s, new SOLNOTECBaseDeviceOpenCloseStop { hasStop = true }, "buttonLabel"));
+        }
+
+        [Theory]
         [InlineData(false, false, true, true, "true", null)]
         [InlineData(false, false, true, false, "true", "false")]
         [InlineData(false, false, false, true, null, "false")]
         [InlineData(true, false, true, true, null, "false")]
         [InlineData(false, true, true, true, null, "false")]
+        [InlineData(true, true, true, true, null, "false")]
+        [InlineData(false, false, false, false, null, "false")]
         public void Home_or_pin_turn_click_and_tile_off_and_tile_needs_click(bool home, bool pin, bool click, bool tile, string clickAttribute, string tileOnly)
         {
             // A footer is appended so the header alone parses as a complete document.
@@ -87,6 +140,7 @@
         [InlineData("back", "back")]
         [InlineData("page:Setup", "page:Setup")]
         [InlineData("https://example.com", "https://example.com")]
+        [InlineData("http://example.com", "http://example.com")]
         [InlineData("Setup", "page:Setup")]
         public void Navigation_targets_get_the_page_prefix_once(string target, string expected)
         {
